The treatment list can only be narrowed with the search box, and that looks for the typed text anywhere in the ear tag, animal, farm name and customer number. Typing a farm's number therefore also brings in other farms, and the box is then no longer free to look for an animal. I want to hold the list to exactly the farm of the chosen row, with the search still working inside it, and to release it again. A new treatment for another farm must not vanish from a held list, and the monthly delivery note question must make clear that it still covers all farms.

The list gets its rows from BehandlungSelectOverviewohr, and the only thing that shapes them is the filter string. That string is written in one place, the Enter handler of the search box, as a complete WHERE clause of four LIKE conditions joined by OR: ear tag, animal name, farm name and customer number. One text serves all four, and each is wrapped in percent signs on both sides.

That suits finding an animal and is poor for staying with a farm. If I type 12, the customer number condition is Kunden.Kundennummer LIKE '%12%', so farms 12, 112 and 1200 all qualify, and so does any ear tag with 12 in it. Once the number is in the box, there is no room left for an animal's name, because the whole text is matched as one piece.

A vet working through one farm wants two independent conditions: this farm exactly, and optionally some text. I could teach the search box a syntax, splitting the input into words or giving a prefix for the farm. That would change what existing searches with a space in them return, and nobody would discover the prefix. The row already carries the customer number, which Behandeln and Verrechnen both read from it, so a button that takes the farm from the chosen row is simpler and needs no typing.

I keep the two conditions apart in state. The filter field holds only the search condition, without the WHERE, and a second field, nurBetrieb, holds the customer number or an empty string when the list is not held. Lesen joins them when it reads. That way neither handler has to know about the other, and the search text survives when the farm is switched on or off.

The joining needs care with precedence. The search condition is a chain of ORs, and AND binds tighter in SQL, so appending the farm without brackets would tie it to the last LIKE alone and let other farms through on the first three. With Susi in the box and farm 1234567 held, the present lines can only produce the four LIKE '%Susi%' conditions over every farm. The new ones give WHERE, the same four in brackets, then AND Kunden.Kundennummer = '1234567'.

When no farm is held, the text handed to the query has to be what it is today. An empty search gives an empty string, with no dangling WHERE. A search for Susi gives the same clause with the same leading space, only assembled in Lesen instead of the key handler. With a farm held and an empty box, the clause is just WHERE Kunden.Kundennummer = '1234567'. The search already refers to Kunden.Kundennummer, so that column is available to the query; that the grid's Kundennummer comes from the same column is probable, but has to be checked against the select.

The release must not depend on a chosen row. Holding a farm and then searching for an animal it does not have leaves an empty grid, and a handler that first returns on a missing CurrentRow would trap the user there. So the click handler looks at nurBetrieb first and releases unconditionally; only switching on needs a row. A row with no customer number cannot be held, since the empty string means off, so that case gets a short message and the list stays as it is.

The button should show its state. I check it while a farm is held and put the number into its caption, because after scrolling or an empty search there may be nothing else on screen that says which farm it is. Setting the field, the check mark and the caption belongs in one small method, as both the button and Neu need it. I place the button directly after the search box, since both narrow the list; the other entries keep their relative order. The window is still built as new Weldator(-1, 0) by the navigation, so the constructor signature stays.

Neu is the case that would go wrong unnoticed. Its farm comes from the customer list, so with farm A held, a treatment for farm B would be created, filled in, and then be missing from the refreshed list. Releasing the list would show it, but loses the mode the user chose. I move the hold to the new farm instead, only if a hold is active and BehandlungInsert returned an id above zero. I pass on the customer's number as text rather than the parsed integer, because a leading zero would be lost in the integer and the equality would then fail. A text left in the search box can still hide a new treatment, just as it can today.

The monthly delivery notes take only month, year and sa, besides a zero, so they do not follow what the list shows. With one farm on screen, a question like 14 Behandlungen in Lieferscheine übernehmen? is easily read as being about that farm. While a farm is held, I let it say 14 Behandlungen aller Betriebe; otherwise the wording is unchanged. Limiting the conversion to the farm would be a different feature and would rest on what that zero means, which I would not guess at.

Reading the customer number from a row is now needed in three places, each time with the same cast through DataRowView. I put it into a helper, Betriebsnummer, and let Behandeln and Verrechnen use it too; both get the same value as before.

A test should pin that two farms, 12 and 112, both appear on a search for 12, and only the first once it is held. It should also check that a search by animal name inside a held farm brings no namesake from another farm, that a second click brings everything back even from an empty grid, and that the search text is still in force after the release.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Opened from the navigation entry "Grossrinder" when a Weldator.ini lies next to the program: the treatments of
     /// the farms (BehandlungSelectOverviewohr), one row for each position with the treated animal, found by ear tag,
-    /// animal or farm (Enter in the search box). "Neu" starts a treatment of a farm picked in the customer list,
+    /// animal or farm (Enter in the search box). "Nur Betrieb" holds the list to the farm of the chosen row until it is
+    /// clicked again; the search then works within that farm, and a new treatment moves the list on to its own farm.
+    /// "Neu" starts a treatment of a farm picked in the customer list,
     /// "Behandeln" adds to the chosen one: for each animal its ear tag (Ohrmarken_eingabe, the farm's herd) and its
     /// positions (Artikel_suchen) with the diagnosis of the box "Diagnose", until the ear tag is left empty.
     /// "Monatslieferscheine" makes a month's treatments one delivery note per farm, "Verrechnen" bills the chosen
@@ -17,7 +19,11 @@
     /// </summary>
     public class Weldator : Liste
     {
+        /// <summary>The condition of the search box without WHERE, empty without a search.</summary>
         private string filter = "";
+        /// <summary>The customer number of the farm the list is held to, empty for all farms.</summary>
+        private string nurBetrieb = "";
+        private ToolStripButton tMenueBetrieb;
         private ToolStripTextBox tMenueSucheText;
         private ToolStripTextBox tMenueDiagnose;
 
@@ -35,7 +41,10 @@
             tMenueDiagnose.AutoSize = false;
             tMenueDiagnose.Size = new System.Drawing.Size(200, 25);
             tMenueDiagnose.TextBox.MinimumSize = new System.Drawing.Size(200, 0);
+            tMenueBetrieb = new ToolStripButton("Nur Betrieb", null, tMenueBetrieb_Click, "tMenueBetrieb");
+            tMenueBetrieb.ToolTipText = "Nur die Behandlungen des gewählten Betriebs anzeigen";
             tMenue.Items.Insert(0, tMenueSucheText);
+            tMenue.Items.Insert(1, tMenueBetrieb);
             Befehl("tMenueBehandeln", "Behandeln", tMenueBehandeln_Click);
             tMenue.Items.Add(new ToolStripLabel("Diagnose"));
             tMenue.Items.Add(tMenueDiagnose);
@@ -45,14 +54,55 @@
 
         protected override DataTable Lesen()
         {
-            return DBAccess.BehandlungSelectOverviewohr(filter);
+            string bedingung = filter;
+            if (nurBetrieb != "")
+            {
+                string betrieb = "Kunden.Kundennummer = '" + nurBetrieb.Replace("'", "''") + "'";
+                bedingung = filter == "" ? betrieb : "(" + filter + ") AND " + betrieb;
+            }
+            return DBAccess.BehandlungSelectOverviewohr(bedingung == "" ? "" : " WHERE " + bedingung);
+        }
+
+        /// <summary>The customer number of the farm in the row zeile.</summary>
+        private static string Betriebsnummer(DataGridViewRow zeile)
+        {
+            return Convert.ToString(((DataRowView)zeile.DataBoundItem).Row["Kundennummer"]);
+        }
+
+        /// <summary>Holds the list to the farm nummer, or to none if it is empty, and shows that on the button.</summary>
+        private void BetriebSetzen(string nummer)
+        {
+            nurBetrieb = nummer;
+            tMenueBetrieb.Checked = nummer != "";
+            tMenueBetrieb.Text = nummer == "" ? "Nur Betrieb" : "Nur Betrieb " + nummer;
+        }
+
+        /// <summary>"Nur Betrieb": the farm of the chosen row only, or all farms again; that works in an empty list too.</summary>
+        private void tMenueBetrieb_Click(object sender, EventArgs e)
+        {
+            if (nurBetrieb != "")
+            {
+                BetriebSetzen("");
+            }
+            else
+            {
+                if (gridDaten.CurrentRow == null) return;
+                string nummer = Betriebsnummer(gridDaten.CurrentRow);
+                if (nummer == "")
+                {
+                    MessageBox.Show("Die gewählte Behandlung hat keine Kundennummer.");
+                    return;
+                }
+                BetriebSetzen(nummer);
+            }
+            AktualSuche();
         }
 
         private void tMenueSucheText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
             string suche = tMenueSucheText.Text.Replace("'", "''");
-            filter = suche == "" ? "" : " WHERE AuftraegeDetails.Ohr LIKE '%" + suche + "%' OR AuftraegeDetails.nametier LIKE '%" + suche
+            filter = suche == "" ? "" : "AuftraegeDetails.Ohr LIKE '%" + suche + "%' OR AuftraegeDetails.nametier LIKE '%" + suche
                 + "%' OR Auftraege.Name1 LIKE '%" + suche + "%' OR Kunden.Kundennummer LIKE '%" + suche + "%'";
             AktualSuche();
             e.SuppressKeyPress = true;
@@ -82,13 +132,16 @@
             int sa;
             int.TryParse(Properties.Settings.Default.Sa, out sa);
             long behandlung = DBAccess.BehandlungInsert(betrieb, sa, "", Environment.MachineName, 0);
+            // a list held to another farm would not show the new treatment
+            if (behandlung > 0 && nurBetrieb != "")
+                BetriebSetzen(Convert.ToString(kunde["Kundennummer"]));
             Behandeln(behandlung, betrieb.ToString());
         }
 
         private void tMenueBehandeln_Click(object sender, EventArgs e)
         {
             if (gridDaten.CurrentRow == null) return;
-            Behandeln(Id(gridDaten.CurrentRow), Convert.ToString(((DataRowView)gridDaten.CurrentRow.DataBoundItem).Row["Kundennummer"]));
+            Behandeln(Id(gridDaten.CurrentRow), Betriebsnummer(gridDaten.CurrentRow));
         }
 
         /// <summary>
@@ -120,7 +173,9 @@
                 return;
             string sa = Properties.Settings.Default.Sa;
             int offen = DBAccess.BehandlungUmwandelmonat1(0, datum.Month, datum.Year, sa).Rows.Count;
-            if (offen == 0 || MessageBox.Show(offen + " Behandlungen in Lieferscheine übernehmen?", "Monatslieferscheine",
+            // the month is converted for every farm, also while the list is held to one
+            string umfang = nurBetrieb == "" ? "" : " aller Betriebe";
+            if (offen == 0 || MessageBox.Show(offen + " Behandlungen" + umfang + " in Lieferscheine übernehmen?", "Monatslieferscheine",
                 MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             int anzahl = DBAccess.BehandlungUmwandelmonat(0, datum.Month, datum.Year, sa).Rows.Count;
@@ -132,7 +187,7 @@
         private void tMenueVerrechnen_Click(object sender, EventArgs e)
         {
             if (gridDaten.CurrentRow == null) return;
-            string lfbis = Convert.ToString(((DataRowView)gridDaten.CurrentRow.DataBoundItem).Row["Kundennummer"]);
+            string lfbis = Betriebsnummer(gridDaten.CurrentRow);
             InputBoxResult text = InputBox.Show("Text", "Verrechnen", "", 300, 300);
             if (text.ReturnCode != DialogResult.OK || text.Text == "") return;
             InputBoxResult menge = InputBox.Show("Menge", "Verrechnen", "1", 300, 300);
